The chained bitmap always takes its DPI from its source. Theme images saved at, say, 72 DPI therefore show larger or smaller than their pixel size. Callers need a way to make the bitmap report 96 DPI so it shows pixel for pixel, while the default stays as it is.

Today the bitmap forwards everything about its geometry to Source. PixelWidth and PixelHeight come from the source, and DpiX and DpiY do too. They fall back to 96.0 only when Source is null. WPF works out a bitmap's display size in device-independent units from pixels and DPI. So a source tagged with an unusual resolution carries that scaling through the whole chain, and ColourKeyBitmap inherits it. For a theme editor that scaling is usually unwanted: an image 100 pixels wide saved at 72 DPI should look 100 units wide, not about 133.

I want an opt-in switch on ChainedBitmap itself, not on each subclass. DpiX and DpiY are defined here, and subclasses such as ColourKeyBitmap only override CopyPixelsCore. I make it a dependency property like Source, a bool registered with FrameworkPropertyMetadata and defaulting to false. That way it can be set from XAML or a binding. It is also copied by Freezable cloning in the same way as Source, probably through the existing CreateInstanceCore path.

The pixel path is untouched. Nothing in CopyPixels or CopyPixelsCore reads DPI, so the bytes copied stay the same. Only the reported resolution changes. When the property is true, DpiX and DpiY return 96.0 whether or not there is a Source. When it is false, the current ternaries behave exactly as before, so existing users see no difference. The header comment and the class summary both say the DPI comes from the source, so both need to mention the new exception.

Take a source 100 by 50 pixels at 72 by 72 DPI. With the flag off, DpiX stays 72 and WPF probably lays the image out at about 133 by 67 units. With the flag on, DpiX is 96 and the layout is 100 by 50. A test should check that both DPI getters return the source's values with the flag off and 96.0 with it on. It should also check that PixelWidth, PixelHeight and the copied bytes are the same in both cases.

@@ -1,5 +1,6 @@
 /*
- * Presents another BitmapSource as Bgra32 at that source's size and DPI. With no Source it reports
+ * Presents another BitmapSource as Bgra32 at that source's size and DPI, or at 96 DPI when
+ * IgnoreSourceDpi is set so the image shows pixel for pixel. With no Source it reports
  * 0 by 0 pixels at 96 DPI and copies nothing. All three CopyPixels overloads end in the IntPtr
  * one. The whole-bitmap form passes the full rectangle. The array form pins the array and works
  * out a byte buffer. The pointer form turns an empty rectangle into the whole bitmap and then
@@ -14,12 +15,22 @@
 {
 	/// <summary>
 	/// Bitmap that takes its size and resolution from another bitmap, its Source, and copies that
-	/// source's pixels as Bgra32. Subclasses work on the pixels in CopyPixelsCore.
+	/// source's pixels as Bgra32. When IgnoreSourceDpi is true it reports 96 DPI instead of the
+	/// source's resolution. Subclasses work on the pixels in CopyPixelsCore.
 	/// </summary>
 	public class ChainedBitmap : BitmapSource
 	{
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(BitmapSource), typeof(ChainedBitmap),
 			new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty IgnoreSourceDpiProperty = DependencyProperty.Register("IgnoreSourceDpi", typeof(bool), typeof(ChainedBitmap),
+			new FrameworkPropertyMetadata(false));
+
+		public bool IgnoreSourceDpi
+		{
+			get { return (bool)GetValue(IgnoreSourceDpiProperty); }
+			set { SetValue(IgnoreSourceDpiProperty, value); }
+		}
 
 		public BitmapSource Source
 		{
@@ -39,12 +50,12 @@
 
 		public override double DpiX
 		{
-			get { return (Source != null) ? Source.DpiX : 96.0; }
+			get { return (Source != null && !IgnoreSourceDpi) ? Source.DpiX : 96.0; }
 		}
 
 		public override double DpiY
 		{
-			get { return (Source != null) ? Source.DpiY : 96.0; }
+			get { return (Source != null && !IgnoreSourceDpi) ? Source.DpiY : 96.0; }
 		}
 
 		public override PixelFormat Format
